In the create recommendation wizard, going back from the datasheet page to the mechanism page and then forward again throws away everything typed into the datasheet, even when the same degradation mechanism is still selected. Users should be able to check or correct the mechanism without retyping their work. Returning with the same mechanism should show the datasheet as it was left. Returning with a different one should keep the other entries, while the damage mechanism and the headline take the new choice, replacing whatever those two fields held. One run of the wizard should work on a single recommendation throughout.

The trouble sits in how the datasheet page is prepared. `Wizard_SelectionChanging` checks that the target page is `wizardDSPage2` and that a mechanism is selected, and then calls `InitDatasheetControl`. Nothing in that condition asks whether the page has been prepared before, so every arrival on it is treated as the first one.

`InitDatasheetControl` then begins with `EntityWrapper.CreateNew<Recommendation>` and stores the result in `_recommendation`, overwriting whatever is there. It fills the new entity with defaults and passes it to `_dataSheetControl.Initialize`. The comment above the creation even admits that going back and forward drops earlier datasheet edits. For a wizard, whose Back button invites people to review a choice, that is a defect and not a feature worth keeping.

Take an analysis whose `Component` is "C1" and a user who picks "Corrosion". The first move forward builds an entity with `DamageMechanism` "Corrosion" and the headline "RBI-C1-Corrosion". Suppose the user changes the status on the datasheet from "CREATED" to something else, goes back to confirm the mechanism, and presses Next. Under the present lines a second entity is created, its status is "CREATED" again, and the datasheet is bound to it. The first entity, with the user's value, is no longer held by the wizard. With the new lines the selected text "Corrosion" equals the remembered `_boundDegMech`, the method returns at once, and the control still shows the first entity with the changed status.

The other case is a corrected choice. The same user goes back and picks "Cracking" instead. Today that also gives a fresh entity, so the status is lost along with everything else. I want the existing entity to stay, with only the two values that derive from the mechanism rewritten: `DamageMechanism` becomes "Cracking" and the headline becomes "RBI-C1-Cracking". The remaining assignments take their values from the analysis, the component and the asset, or are fixed texts, so a different mechanism gives no reason to touch them.

A smaller remedy would be to keep the entity only when the mechanism is unchanged and to build a new one otherwise. That is tempting, but it still punishes the person who notices a wrong pick after filling in the datasheet, which is exactly when going back matters most. It would also go on leaving abandoned entities behind. I do not know what the session does with entities that are created and never updated, so creating just one per wizard is the safer course anyway.

Another option is to save the typed values and copy them onto each new entity. That needs a list of the fields that count as edits, while the datasheet itself is chosen per family and user and can probably show many different ones. Reusing the entity needs no such list. It does rest on the control writing its edits to the entity it is given. The header comment says that Finish calls Update on the entity, so saving probably depends on that already, but it deserves a check in the running wizard.

The split follows from this. `CreateRecommendation` holds the assignments that do not depend on the mechanism and runs only while `_recommendation` is null. `ApplyDegMech` holds the two that do. `InitDatasheetControl` keeps its name and its place in the handler and decides between them. I fill a local variable and return it, so that a failure halfway through leaves `_recommendation` null and the next attempt starts clean instead of reusing a half-filled entity.

I record `_boundDegMech` only after `Initialize` has returned. If looking up the datasheet or binding it throws, the remembered text keeps its old value, and the next move forward tries again instead of deciding there is nothing to do. When the mechanism does change, `Initialize` is called again with the same entity, since I cannot assume the control notices values set from outside. When it does not change, leaving the control alone is the better way to preserve what is on the page.

The comparison uses the selected text and not the combo's index. The text is what goes into `DamageMechanism` and the headline, so two entries with equal text produce the same recommendation and there is nothing to update between them. It also means that picking another mechanism and then returning to the first one before pressing Next counts as no change, which is what the user would expect. The selected item cannot be null at this point because the handler requires an index of at least zero.

One consequence needs stating openly. If the user has retyped the headline or the damage mechanism on the datasheet and then picks a different mechanism, those two fields are overwritten. I accept that, because a headline or mechanism text left over from the former choice would contradict the new one, and today's code replaces them as well. If the selection stays the same, hand-typed values in both fields survive, which they do not today.

Outside the class little should be noticeable. The asset perspective code constructs the wizard with an asset, a component and an analysis and reads the selected mechanism from `pDegMechCombo` as a string, and neither the constructor nor the combo's contents need to differ. A single pass through the wizard gives the entity the same values as before; only the order in which the mechanism is assigned shifts slightly. The header comment and the remark in the handler describe a new entity at each move, so both have to be reworded.

A test should move forward with one mechanism, change a field such as the status, go back, and go forward again, checking that the value remains and that the entity is the same instance. A second should choose another mechanism in between and check that the status survives while `DamageMechanism` and the headline follow the new text. A third, with one straight pass, should confirm that the defaults are still filled in.

@@ -1,10 +1,11 @@
 /*
  * A two-page wizard that builds one recommendation for a chosen degradation mechanism of an RBI
  * analysis. The constructor fills the combo on the first page with the analysis's mechanisms and
- * puts a datasheet control on the second page. When the selection moves to the second page with a
- * mechanism chosen, a new recommendation entity is created, filled from the asset, component and
- * analysis, and bound to a datasheet. Finish attaches that recommendation to the analysis, the
- * asset and each mechanism whose text matches, then calls Update on its entity.
+ * puts a datasheet control on the second page. When the selection first moves to the second page
+ * with a mechanism chosen, a recommendation entity is created, filled from the asset, component and
+ * analysis, and bound to a datasheet. Later moves keep that entity and its edits; only a different
+ * choice replaces its mechanism text and headline. Finish attaches that recommendation to the
+ * analysis, the asset and each mechanism whose text matches, then calls Update on its entity.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
     private Recommendation _recommendation;
     private DatasheetControl _dataSheetControl;
 
+    // Text of the mechanism the datasheet was last bound for; null until the first binding.
+    private string _boundDegMech;
+
     #endregion
 
     #region Constructor
@@ -87,21 +91,21 @@
 
     private void InitDatasheetControl()
     {
-      // Each call creates a fresh entity and replaces the one held in _recommendation. Going back
-      // and forward therefore drops earlier datasheet edits.
-      _recommendation = EntityWrapper.CreateNew<Recommendation>(_rbiAnalysis.Entity.Session, "MI_RBIRECOM");
-
-
-      _recommendation.AssociatedReference = _rbiAnalysis.AnalysisID;
-      _recommendation.Status = "CREATED";  
-      _recommendation.RecommendationMethodology = "Criticality Calculator";
-      _recommendation.RBIComponent = _component.ComponentDescription;
-      _recommendation.DamageMechanism = (string)DegMechCombo.SelectedItem;
-      _recommendation.FunctionalLocationID = _rbiAnalysis.EquipmentID;
-      _recommendation.AnalysisID = _rbiAnalysis.AnalysisID;
-      _recommendation.AssetID = _asset.Entity.ID;
-      // For example, component "C1" and selected mechanism "M" give the headline "RBI-C1-M".
-      _recommendation.RecommendationHeadline = "RBI-" + _rbiAnalysis.Component + "-" + (string)DegMechCombo.SelectedItem;
+      string selectedDegMech = (string)DegMechCombo.SelectedItem;
+
+      // Coming back with the same mechanism leaves the datasheet exactly as the user left it.
+      if (_recommendation != null && selectedDegMech == _boundDegMech)
+      {
+        return;
+      }
+
+      // The entity is created once per wizard, so edits survive going back and forward.
+      if (_recommendation == null)
+      {
+        _recommendation = CreateRecommendation();
+      }
+
+      ApplyDegMech(selectedDegMech);
 
       //datasheet for recommendation with isdefault
       Datasheet datasheet = getDatasheet(_rbiAnalysis.Entity.Session.User, _recommendation.Entity.Family.ID);
@@ -109,6 +113,38 @@
       // The datasheet is null when the recommendation's family has no datasheets.
       _dataSheetControl.Initialize(datasheet, _recommendation.Entity);
 
+      // Remembered only after a successful binding, so a failed one is tried again.
+      _boundDegMech = selectedDegMech;
+
+    }
+
+    /// <summary>
+    /// Creates the recommendation entity and fills the fields that do not depend on the selected
+    /// mechanism.
+    /// </summary>
+    private Recommendation CreateRecommendation()
+    {
+      Recommendation recommendation = EntityWrapper.CreateNew<Recommendation>(_rbiAnalysis.Entity.Session, "MI_RBIRECOM");
+
+      recommendation.AssociatedReference = _rbiAnalysis.AnalysisID;
+      recommendation.Status = "CREATED";
+      recommendation.RecommendationMethodology = "Criticality Calculator";
+      recommendation.RBIComponent = _component.ComponentDescription;
+      recommendation.FunctionalLocationID = _rbiAnalysis.EquipmentID;
+      recommendation.AnalysisID = _rbiAnalysis.AnalysisID;
+      recommendation.AssetID = _asset.Entity.ID;
+
+      return recommendation;
+    }
+
+    /// <summary>
+    /// Sets the fields that follow the selected mechanism and leaves all others untouched.
+    /// </summary>
+    private void ApplyDegMech(string degMech)
+    {
+      _recommendation.DamageMechanism = degMech;
+      // For example, component "C1" and selected mechanism "M" give the headline "RBI-C1-M".
+      _recommendation.RecommendationHeadline = "RBI-" + _rbiAnalysis.Component + "-" + degMech;
     }
 
     /// <summary>
@@ -232,7 +268,8 @@
     /// </summary>
     private void Wizard_SelectionChanging(object sender, ActiproSoftware.Wizard.WizardPageCancelEventArgs e)
     {
-      //When the transition is from the dMechPage the initialize the recommendation
+      //When the datasheet page is the target, create the recommendation or bring the existing one
+      //in line with the selected mechanism
       if (e.Page == wizardDSPage2 && DegMechCombo.SelectedIndex >= 0)
       {
         InitDatasheetControl();
